The full screenshot run for the documentation gives up at the first step that throws. If the status window cannot be captured, the login window, the log window and all notifications are missing too, although they have nothing to do with it, and a second broken step only shows up on the next run. A full run should attempt every step regardless of earlier failures. The error file should name each failed step with its full exception text, and the run should still return 1 if anything failed and 0 otherwise. The smaller Express run stays as it is.

Run calls Menus, Status, Login, Log and Notifications one after another inside a single try block. The first exception leaves that block, lands in the one catch and ends the method with 1. The summary comment says so openly: an exception in one step skips all later steps. So the cause is simply that one handler covers five pieces of work that hardly depend on each other.

All they share is the kit, plus the tray for Menus and Status. Nothing in the calls passes a result from one step to the next, and the file numbers are fixed per step: menus 01–04, status tabs from 11, login 30, log 31, notifications 40–49. A gap in one range therefore does not shift another, and a partial set of pictures is still usable. That makes the step the natural unit of failure.

I put the five calls into an array of name and Action and loop over it with a try inside the loop. Five separate try blocks would do the same with much more repetition, and the array keeps the fixed order easy to read. The outer try stays for creating the kit and the tray: without those no step can run, so that failure still ends the run at once and still writes the bare exception text. Going finer, down to single pictures, would mean changing Menus, Status and Notifications too, and I don't think that pays off here.

The report goes into the same fehler-infobereich.txt. Each failed step adds a heading with its name, then the full exception text with its stack trace. I write the file inside the catch, after every failure, instead of once at the end. If a later step hangs or takes the process down, what is known so far is already on disk. Each write replaces the whole file with the accumulated report, so nothing from an earlier run mixes in. A run without failures writes nothing, as today, so an old error file stays in place and the return value remains the thing to trust.

Take a run where only Status throws an InvalidOperationException. Today the folder holds the menu pictures and perhaps some tabs, nothing from 30 upwards, and the error file has one exception without saying which step it belongs to. With the new loop, 30, 31 and 40–49 are attempted as well, the file starts with „Statusfenster“ as the failed step, and the result is 1. If Status and Log both throw, today only the first is recorded; afterwards both are there, in step order, and the result is still 1. With no exception the report stays empty and the result is 0.

Carrying on has one side effect to look after. In Menu, the popup is closed only after the rendering has succeeded. Until now a failed render was followed by the end of the run, so an open popup hardly mattered; from now on it would stay open while four more steps work. I move the closing into a finally around the render call. This needs the bitmap declared before the try, because the mock desktop uses it afterwards. On the good path the menu still closes before the picture is placed. An exception in the layout pass just before it would still leave the popup open; I accept that, since rendering is the more likely place to fail.

A status, login or log window whose step breaks off probably stays open too, but these windows sit at -20000 and are not activated, so they disturb nobody until the process ends. The application passes the return value straight to Shutdown, so the exit code keeps its meaning for whoever starts the run.

RunExpress keeps stopping at its first exception, and the header comment now spells out that difference. A test is awkward because the steps need real windows. What it should pin down is that a throwing step does not prevent the next one, that two failures both appear under their names in order, and that the result is 1 after any failure and 0 after none.

@@ -4,8 +4,9 @@
  * context menus, every status window tab, the login window, the log window and mock Windows
  * notifications. RunExpress captures a smaller set the same way. Windows are shown at -20000 and
  * not activated, so they can be laid out and rendered without appearing on screen or taking focus.
- * Both entry points return 0 on success; any exception is written to an error file in the folder,
- * and the method returns 1.
+ * Both entry points return 0 on success and 1 after any exception, which is written to an error
+ * file in the folder. Run goes on with the next step after a failed one and names every failed
+ * step in that file; RunExpress stops at the first exception.
  */
 using System;
 using System.IO;
@@ -32,8 +33,9 @@
 internal static class ScreenshotMode
 {
     /// <summary>
-    /// Runs the capture steps in sequence. An exception in one step skips all later steps, but
-    /// files already written stay in the folder. The file-name numbering is spread over the steps:
+    /// Runs the capture steps in sequence. An exception ends only the step it occurs in; the later
+    /// steps still run, and files already written stay in the folder. The result is 1 as soon as
+    /// one step has failed. The file-name numbering is spread over the steps:
     /// menus 01–04, status tabs from 11, login 30, log 31, notifications 40–49.
     /// </summary>
     public static int Run(App app, string folder)
@@ -44,12 +46,30 @@
             // folder.
             var kit = new ScreenshotKit(folder, "index-infobereich.tsv");
             var tray = new TrayController(app);
-            Menus(kit, tray);
-            Status(kit, tray);
-            Login(kit);
-            Log(kit);
-            Notifications(kit);
-            return 0;
+            (string Name, Action Capture)[] steps =
+            [
+                ("Menüs", () => Menus(kit, tray)),
+                ("Statusfenster", () => Status(kit, tray)),
+                ("Anmeldefenster", () => Login(kit)),
+                ("Protokollfenster", () => Log(kit)),
+                ("Benachrichtigungen", () => Notifications(kit)),
+            ];
+            var report = "";
+            foreach (var (name, capture) in steps)
+            {
+                try
+                {
+                    capture();
+                }
+                catch (Exception ex)
+                {
+                    // Written after every failure, not once at the end, so the report survives
+                    // even if a later step hangs.
+                    report += $"Schritt „{name}“:{Environment.NewLine}{ex}{Environment.NewLine}{Environment.NewLine}";
+                    File.WriteAllText(Path.Combine(folder, "fehler-infobereich.txt"), report);
+                }
+            }
+            return report.Length == 0 ? 0 : 1;
         }
         catch (Exception ex)
         {
@@ -153,9 +173,17 @@
         // Forces a layout pass so ActualWidth and ActualHeight are current before they are used as
         // the render size.
         root.UpdateLayout();
-        var image = ScreenshotKit.Render(root, root.ActualWidth, root.ActualHeight, Brushes.Transparent);
-        // The menu is closed before the next case, so each call starts from a closed popup.
-        menu.IsOpen = false;
+        Media.Imaging.BitmapSource image;
+        try
+        {
+            image = ScreenshotKit.Render(root, root.ActualWidth, root.ActualHeight, Brushes.Transparent);
+        }
+        finally
+        {
+            // The menu is closed before the next case, so each call starts from a closed popup. A
+            // failed rendering closes it too, because Run goes on with the other steps.
+            menu.IsOpen = false;
+        }
         // The Image is sized to the bitmap's pixel dimensions with Stretch.None, so the rendered
         // menu is placed unscaled.
         kit.OnDesktop(new Image { Source = image, Width = image.PixelWidth, Height = image.PixelHeight, Stretch = Stretch.None }, file,
